The CSV export in ToCSV produces files that do not read back correctly. A value containing a double quote or a line break, or a column name containing a comma, shifts or splits fields when the file is opened. Headers and values should both come out as valid CSV, with quoting wherever the content needs it. Plain values, and values that only contain commas, should look as they do now.

ToCSV decides on quoting in one spot only, the row loop, and the only character it looks for there is a comma. When it finds one, it wraps the text in double quotes without touching quotes already inside it. Any other value goes out raw. The header loop makes no check at all and writes each column straight to the stream. So the comma rule covers the most common case, but the result is not reliable CSV for ordinary text such as messages, captions or multi-line cells.

The failures are easy to see by value. A cell holding He said "hi", ok is written today as "He said "hi", ok", where the second quote closes the field early and the remainder is left to the reader's guesswork. With the inner quotes doubled it becomes "He said ""hi"", ok", which parses back to the original text. A cell with a line feed between first and second has no comma, so it is written bare and the record breaks into two lines; inside quotes it stays one field. A column called Region, Name currently yields two header fields over a single column of data, so every later heading sits one position off.

I want one rule for both loops, so I put it in a small private helper, FormatCsvField, that returns the text for a single field. It quotes when the text contains a comma, a double quote, a carriage return or a line feed, and doubles embedded quotes as it does so. Extending the condition in the row loop alone would leave the headers wrong, and repeating it in the header loop would invite the two copies to drift apart. Quoting every field unconditionally would be simpler still, but it would alter the output for plain values that are already correct, and I see no reason to do that.

For existing output, a,b still becomes "a,b", and text with none of the four characters is returned as it is. The DBNull check stays around the cell write, so such a cell still contributes nothing between its separators. The header keeps using the column's own string form, because writing the column object to the stream already goes through ToString. One visible difference goes beyond the broken cases: a value like 5" pipe, with a quote but no comma, is now bare and will become "5"" pipe". That is the standard form, and a CSV reader gives back the same text. The summary on ToCSV says that only commas trigger quoting, so it has to be reworded too.

A test should write a table to a temporary file and compare the text exactly: a plain value, a,b, a value with quotes and a comma, one with quotes only, one with a line break, a DBNull cell between two filled ones, and a column name containing a comma. Reading the file back with a real CSV parser and comparing cell by cell would be a good second check, since that is the property that matters to whoever opens the export.

@@ -186,9 +186,23 @@
 
 
         /// <summary>
+        /// Returns the text of one CSV field. Text containing a comma, a double quote or a line
+        /// break is wrapped in double quotes and its own quotes are doubled, so a "b" becomes
+        /// "a ""b""". Any other text is returned unchanged.
+        /// </summary>
+        private static string FormatCsvField(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Writes a header line of columns and then one line per row, overwriting any existing file
-        /// because append is false. Only values containing a comma are wrapped in double quotes, so
-        /// a,b becomes "a,b".
+        /// because append is false. Column names and values are both quoted where their content
+        /// needs it, so a,b becomes "a,b".
         /// </summary>
         public void ToCSV(System.Data.DataTable dtDataTable, string strFilePath)
         {
@@ -196,7 +210,7 @@
             //headers    
             for (int i = 0; i < dtDataTable.Columns.Count; i++)
             {
-                sw.Write(dtDataTable.Columns[i]);
+                sw.Write(FormatCsvField(dtDataTable.Columns[i].ToString()));
                 // The separator is skipped after the last column, so three columns give A,B,C with
                 // no trailing comma.
                 if (i < dtDataTable.Columns.Count - 1)
@@ -213,16 +227,7 @@
                     // later values keep their column positions.
                     if (!Convert.IsDBNull(dr[i]))
                     {
-                        string value = dr[i].ToString();
-                        if (value.Contains(','))
-                        {
-                            value = String.Format("\"{0}\"", value);
-                            sw.Write(value);
-                        }
-                        else
-                        {
-                            sw.Write(dr[i].ToString());
-                        }
+                        sw.Write(FormatCsvField(dr[i].ToString()));
                     }
                     if (i < dtDataTable.Columns.Count - 1)
                     {
